When a file download breaks partway, for example on a dropped connection, the next retry throws away everything already on disk and downloads the whole file again. For large patch files on unstable connections this wastes bandwidth and time, and a connection that keeps dropping may never finish within the allowed attempts. Retries should continue from where the previous attempt stopped whenever the server supports it. Servers that do not support this must still work as they do today. Overall progress must stay correct, and a download that finally fails must count none of its bytes.

Today `DownloadFile` wraps the whole download in `WithRetry`. Each attempt issues a plain `GetAsync` with `ResponseHeadersRead`. It opens the target with `FileMode.Create` and streams the body in `ChunkSize` pieces, adding each chunk to the speed meter and to `_context` progress. When an attempt throws, the catch block subtracts that attempt's `written` bytes and rethrows. The comment there says it plainly: "The next attempt starts the file again." So a 10 MB file that breaks after 6 MB moves 16 MB in total. A flaky link can use up every attempt without ever getting to the end.

HTTP already offers a way to continue: a `Range` request for `bytes=N-`. A server that supports it answers 206 Partial Content with a `Content-Range` starting at N. The bytes from the failed attempt are still in the file, because the `using` around the `FileStream` disposes and flushes it as the exception unwinds. What's missing is memory of how many bytes this call already put there, plus a request that asks for the rest.

I keep a `kept` counter local to `DownloadFile` and outside the attempt lambda. The lambda is a closure, so it can update the counter from one retry to the next. On failure the catch no longer takes `written` back out of progress. It adds `written` to `kept` instead, so those bytes stay counted and the next attempt resumes after them. I won't trust the file on disk by itself. A stale file from an older run could sit at `filePath`, and resuming over it would splice unrelated content. Resuming therefore only uses bytes this call wrote: the offset is `kept` when the file exists and is at least that long, and 0 otherwise. When it falls back to 0, the kept bytes leave the progress and `kept` resets. If the final flush during disposal failed and left the file short, this check catches it.

The response decides the rest. I accept a resume only for a 206 whose `ContentRange.From` equals the offset. In that case the output opens with `FileMode.Open`, is cut to exactly the offset with `SetLength`, and writing continues there. Truncating matters: if the file somehow holds more than `kept`, appending would leave garbage in the middle. Any other answer means the kept bytes are useless, so I take them out of progress and set the offset to 0. A 200 already carries the whole body, so I reuse it rather than asking twice. Anything else, such as a 416 or a 206 for a different range, has a body that isn't the whole file from the start. That response is disposed and the request is sent again without a range. A fresh start still uses `FileMode.Create`, so the truncation the old comment described is kept for that path.

One invariant needs a separate guard. Before, a download that failed every attempt left zero net progress, because each attempt subtracted its own bytes. Now bytes carry over, so when `WithRetry` finally rethrows, probably after `PatchDownloadAttempts - 1` retries, the progress would still hold `kept` bytes of a file that never arrived. To avoid re-indenting the whole attempt body, I turn the lambda into a local `Func<bool> attempt` and call `WithRetry(attempt)` inside a try. Its catch subtracts `kept` and rethrows, so the caller sees the same exception as before. `DownloadComplete` still fires only after a successful return, as the header promises. The header comment and the two inline comments that describe starting over become false, and I rewrite them.

Building the request needs `HttpRequestMessage` with `SendAsync`, because `GetAsync` can't carry a `Range` header. That means new imports for `System.Net` (`HttpStatusCode`) and `System.Net.Http.Headers` (`RangeHeaderValue`). I put the send, the 206 check and the file opening in small private static helpers next to `WithRetry`. Sending is needed twice in the fallback path, and the attempt body stays readable that way. The `ResponseHeadersRead` comment moves with the send. `DownloadString` stays on `GetStringAsync`. Strings are small, and resuming them isn't worth the complexity.

I considered using `FileMode.Append` alone, without the length check. It can't protect against a file longer than the counted bytes, and it can't tell a stale file from our own partial one. I also considered throwing on a non-resumable response so the next retry starts clean. That would burn one of the few attempts for no reason, when a 200 body is already usable right now.

Some edge cases. On the first attempt `kept` is 0, so no range is sent and behaviour matches today's exactly: `Create`, full body, same progress. If an attempt fails before any bytes are written, for example when `Send` throws on a dropped connection before any response arrives, `written` is 0 and `kept` doesn't change. The next attempt still resumes at the same offset. If a range request hits a transient 500, the fallback resends without a range. If that also fails, `kept` is already 0 and the next attempt starts clean. That loses the resume, but the result is still correct.

Take an example with 10,485,760 bytes where the first attempt dies after 6,291,456. Today progress goes up by 6,291,456 and back down, and the second attempt fetches all 10,485,760 bytes, so 16,777,216 move in total. With resuming, `kept` becomes 6,291,456 and the second attempt sends `bytes=6291456-`. A 206 from 6,291,456 appends 4,194,304 bytes, and progress ends at exactly 10,485,760. If that server answers 200 instead, progress drops by 6,291,456 and the 200 body is written fresh, which is today's behaviour.

Tests should cover four things. A server honouring ranges should produce an identical file with progress equal to its length after a mid-stream failure. A server ignoring ranges should still produce a correct file. A pre-existing stale file must never be resumed over. A download that exhausts its attempts must leave the context's progress where it started.

@@ -1,13 +1,18 @@
 /*
  * Downloads text and files over HTTP through one shared HttpClient, wrapping each download in
  * TaskUtils.GetWithRetry. File bodies are streamed in 64 KB chunks, and each chunk feeds both the
- * speed meter and the UpdatingContext's byte progress. A failed attempt takes its bytes back out
- * of that progress and rethrows, so progress stays correct across attempts. DownloadComplete is
- * raised only after a file download returns without throwing.
+ * speed meter and the UpdatingContext's byte progress. A failed attempt keeps the bytes it wrote,
+ * and the next attempt asks the server for the rest with a Range request; when the server does not
+ * resume, or the partial file is gone, those bytes are taken back out of the progress and the file
+ * is fetched whole. A download that runs out of attempts takes back all of its bytes and rethrows,
+ * so progress stays correct across attempts. DownloadComplete is raised only after a file download
+ * returns without throwing.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using MIVIRA.Launcher.Core.Client.IO;
 using MIVIRA.Launcher.Utils;
 
@@ -35,23 +40,49 @@
 
         public void DownloadFile(string url, string filePath)
         {
-            WithRetry(() =>
+            // Bytes of filePath written by earlier attempts of this call. They stay counted in the
+            // progress so that the next attempt can continue after them instead of starting over.
+            long kept = 0;
+
+            Func<bool> attempt = () =>
             {
                 long written = 0;
 
                 try
                 {
-                    // ResponseHeadersRead returns once the headers arrive, so the body is streamed
-                    // rather than buffered in memory.
-                    using (var response = Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
+                    // Resume only over bytes this call wrote and that are still on disk; anything
+                    // else is fetched again from the start.
+                    var offset = kept > 0 && File.Exists(filePath) && new FileInfo(filePath).Length >= kept ? kept : 0;
+                    if (offset < kept)
+                    {
+                        _context.AddProgress(-kept);
+                        kept = 0;
+                    }
+
+                    var response = Send(url, offset);
+                    if (offset > 0 && !IsResumed(response, offset))
+                    {
+                        // Without a matching 206 the kept bytes cannot be used. A 200 already
+                        // carries the whole file; anything else is asked for again without a range.
+                        _context.AddProgress(-kept);
+                        kept = 0;
+                        offset = 0;
+                        if (response.StatusCode != HttpStatusCode.OK)
+                        {
+                            response.Dispose();
+                            response = Send(url, offset);
+                        }
+                    }
+
+                    using (response)
                     {
                         response.EnsureSuccessStatusCode();
                         Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 
-                        // FileMode.Create on the output truncates any partial file left by a
-                        // failed attempt, so each attempt writes from the start.
+                        // A fresh attempt truncates any file already at filePath, while a resumed
+                        // one keeps the first offset bytes and writes the rest of the body after them.
                         using (var input = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
-                        using (var output = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                        using (var output = OpenOutput(filePath, offset))
                         {
                             var buffer = new byte[ChunkSize];
                             int read;
@@ -68,15 +99,27 @@
                 }
                 catch (Exception e)
                 {
-                    // The next attempt starts the file again.
-                    _context.AddProgress(-written);
+                    // The bytes of this attempt stay in the file and in the progress, so the next
+                    // attempt can ask for the rest of the body.
+                    kept += written;
                     _context.Logger?.Error(e, $"Download of {url} failed.");
                     throw;
                 }
 
                 // The value only satisfies WithRetry's Func<T> and is never read.
                 return true;
-            });
+            };
+
+            try
+            {
+                WithRetry(attempt);
+            }
+            catch (Exception)
+            {
+                // A download that gives up leaves none of its bytes in the progress.
+                _context.AddProgress(-kept);
+                throw;
+            }
 
             DownloadComplete?.Invoke(this, EventArgs.Empty);
         }
@@ -87,5 +130,38 @@
             // one-second TimeSpan.
             return TaskUtils.GetWithRetry(download, _context.Settings.PatchDownloadAttempts - 1, TimeSpan.FromSeconds(1));
         }
+
+        private static HttpResponseMessage Send(string url, long offset)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (offset > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+            }
+
+            // ResponseHeadersRead returns once the headers arrive, so the body is streamed
+            // rather than buffered in memory.
+            return Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
+        }
+
+        private static bool IsResumed(HttpResponseMessage response, long offset)
+        {
+            return response.StatusCode == HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange?.From == offset;
+        }
+
+        private static FileStream OpenOutput(string filePath, long offset)
+        {
+            if (offset == 0)
+            {
+                return new FileStream(filePath, FileMode.Create, FileAccess.Write);
+            }
+
+            // Anything past the resumed bytes is dropped before the rest of the body is written.
+            var output = new FileStream(filePath, FileMode.Open, FileAccess.Write);
+            output.SetLength(offset);
+            output.Position = offset;
+            return output;
+        }
     }
 }
